When the time span dialog is shown with a unit switched off, whatever the time holds in that unit is silently lost. 93784 seconds with flags "HMS" becomes 7384, and the user can confirm that without seeing that a day is gone. Durations longer than the missing unit cannot be entered either, such as 26 hours without a days field or 90 minutes without an hours field. Let callers ask for whole durations by adding the letter "C" to flagString. Limit messages should then use the same units as the fields. Flag strings without "C" must behave as they do now.

The dialog always splits its time the same way. The time setter turns the seconds into a TimeSpan and writes Days, Hours, Minutes and Seconds into the four fields, whatever the flags say. The flags matter only later, in Load, where a switched-off field is disabled and set to 0. Anything the split had put there disappears.

The comment in Load already spells the loss out. With 93784 and flags "HMS" the split gives 1, 2, 3, 4, Load clears the day, and the remaining 2 h 3 min 4 s read back as 7384 seconds. The OK handler compares only that reduced time with the limits, so unless minTime happens to lie above 7384 the wrong value is accepted without a word.

There is a second half to the problem. Even if the amount survived the split, the hours field would have no room for 26, because each field is limited to what fits under the next larger unit: 23, 59 and 59. So a real solution has to change two things together, how the amount is spread and how far each field may go.

I want this to be something the caller asks for, not a new default. A flag string such as "HM" can mean a duration, but it can just as well mean a time of day, where 23 is a sensible ceiling for hours. Widening the field for everyone would change what existing dialogs let a user type, and I cannot tell the two meanings apart from the flags alone.

The flag string is the natural place for the request. CEdit assigns flagString from a value it takes out of its own definition data, so a new letter can be written where the other four already are, while a separate property would need a change in that caller as well. The setter ignores unknown letters today, so "C" is free. Whether the pattern in CEdit that yields this value lets a fifth letter through still has to be checked.

The rule itself is small. Going from days down to minutes, a switched-off field passes its amount to the next smaller one, multiplied by 24 or 60, and becomes 0. If that next field is off too, the amount moves on again. I do this only while some smaller field is in use, because otherwise there is nowhere useful for the amount to go.

That condition settles the other end of the scale. With "HC" the minutes and seconds have no smaller field in use below them, so they stay where they are and Load clears them, just as it does with "H". Rounding them up into hours would invent time the caller never passed, so I leave that part alone and say so in the comment.

The same rule can compute the limits. If I feed 24850, 23, 59 and 59 through it with "HMSC", the hours field gets 24850 * 24 + 23 = 596423 and the days field gets 0. With "SC" the seconds field ends at 2147126399, which still fits the uint that the time getter returns. Using one helper for amounts and limits means the two cannot drift apart. I keep the arithmetic in decimal, since that is what the fields hold and a large uint then cannot overflow on the way down.

Order of assignment needs care. CEdit sets time first and flagString last, so at the moment the time is split the "C" is not yet known. The flagString setter therefore reads the current time under the old flags, stores the new ones, sets the limits, and assigns the time again. The getter's sum is unaffected by how the amount is spread: 0, 26, 3, 4 folds back to the same 93784 as 1, 2, 3, 4. Setting the flags first and the time second ends in the same place.

Doing this spreading in Load instead would be possible, but the setter would then need to know whether Load has already run, and a time assigned to an open dialog could land in a disabled field. Tying it to the flags keeps one simple state. Enabling and disabling the fields stays in Load, so flags still have to be set before the dialog is shown.

Here are two inputs side by side. 5400 with "MS" is split into 0, 1, 30, 0 and Load leaves 30 minutes, so time returns 1800; with "MSC" the minutes field shows 90 and time returns 5400. 93784 with "HMS" returns 7384 both before and after this work, while "HMSC" shows 26, 3, 4 and returns 93784. For "DHMSC" the extra letter has no effect on the fields, as no unit is switched off.

The limit messages need to follow. Today they use TimeSpan's default format, so a maximum of 93784 is reported as "1.02:03:04" even when the user has no days field to compare it with. With "HMSC" the text becomes "26:03:04", and a 5400 second limit under "MSC" reads "00:90:00", matching the positions of the fields. Without "C" the message still goes through TimeSpan's own ToString and keeps its text.

A few consequences are worth stating. The flagString getter returns the "C" last when it is set, so the string round-trips. A time beyond the limits still throws ArgumentOutOfRangeException: 24851 days exceeds the days field without the carry, and equally exceeds the widened hours field with it. Very large values in a single field may probably not fit its width on screen, but a caller that sets a realistic maxTime keeps users far from those numbers.

Tests should pin both sides. The existing dialog case uses 3600 with "DHMS" and must keep its result. I would add 93784 with "HMS" returning 7384, the same with "HMSC" returning 93784, 5400 with "MSC", and 7384 with "HC" returning 7200, each after the dialog has loaded. Assigning time before and after flagString should give equal results, and going from "HMSC" back to "DHMS" should restore 1, 2, 3, 4. One case where the maximum is exceeded should check the wording of the limit with and without the letter.

@@ -2,8 +2,9 @@
  * Collects a duration in seconds through four up-down fields (days, hours, minutes, seconds) and
  * checks it against a lower and an upper limit when the user confirms. Callers set flagString,
  * minTime, maxTime and time before showing the dialog, then read time after it closes. Load
- * disables and zeroes the switched-off fields. The OK handler keeps the dialog open while the
- * value is out of range.
+ * disables and zeroes the switched-off fields. With "C" in flagString a switched-off field first
+ * hands its amount down to the smaller fields in use, so 26 hours can be edited without a days
+ * field. The OK handler keeps the dialog open while the value is out of range.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,17 @@
       private bool              m_bHoures = true;
       private bool              m_bMinutes = true;
       private bool              m_bSeconds = true;
+      /// <summary>
+      /// Set by "C" in flagString: switched-off fields hand their amount down to smaller ones.
+      /// </summary>
+      private bool              m_bCarry = false;
+      /// <summary>
+      /// Largest field values while nothing is carried, the same limits the designer code sets.
+      /// </summary>
+      private const int         MAX_DAYS = 24850;
+      private const int         MAX_HOURS = 23;
+      private const int         MAX_MINUTES = 59;
+      private const int         MAX_SECONDS = 59;
       private uint              m_nMaxTime = int.MaxValue;
 
       public CEditTimeSpanDlg()
@@ -62,29 +74,42 @@
 
       /// <summary>The days and times allowed for editing.</summary>
       /// <value>A string with "DHMS" flags for enabling/disabling days, hour, 
-      /// minutes and seconds editing.</value>
+      /// minutes and seconds editing. A trailing "C" carries the amount of a switched-off
+      /// field into the next smaller field in use instead of dropping it: 93784 seconds with
+      /// "HMSC" are edited as 26 h 3 min 4 s.</value>
       public string flagString
       { 
          get
          {
-            // Letters always come out in the fixed order D, H, M, S whatever order the setter got;
-            // all flags off gives an empty string.
+            // Letters always come out in the fixed order D, H, M, S, C whatever order the setter
+            // got; all flags off gives an empty string.
             string sRet = "";
             if( m_bDays ) sRet += "D";
             if( m_bHoures ) sRet += "H";
             if( m_bMinutes ) sRet += "M";
             if( m_bSeconds ) sRet += "S";
+            if( m_bCarry ) sRet += "C";
             return sRet;
          }
          set
          {
+            // The time has to be read before the limits change, because lowering a Maximum cuts
+            // the value of its field.
+            uint nTime = time;
+
             // The match is case-sensitive and position does not matter: "SMD" switches hours off,
-            // and "" switches every field off. These flags take effect only in Load, so set them
+            // and "" switches every field off. Fields are disabled only in Load, so set the flags
             // before showing the dialog.
             m_bDays     = ( value.IndexOf("D") >= 0 );
             m_bHoures   = ( value.IndexOf("H") >= 0 );
             m_bMinutes  = ( value.IndexOf("M") >= 0 );
             m_bSeconds  = ( value.IndexOf("S") >= 0 );
+            m_bCarry    = ( value.IndexOf("C") >= 0 );
+
+            // Spreads the time again under the new flags, so time and flagString can be set in
+            // either order.
+            setFieldLimits();
+            time = nTime;
          }
       }
 
@@ -114,14 +139,89 @@
          }
          set
          {
-            // Splits the seconds into components, so 93784 gives 1, 2, 3, 4. Assigning a Days
-            // value above the control's Maximum throws ArgumentOutOfRangeException.
-            TimeSpan timeSpan = TimeSpan.FromSeconds( value );
-            m_ctrlDaysNumericUpDown.Value = timeSpan.Days;
-            m_ctrlHoursNumericUpDown.Value = timeSpan.Hours;
-            m_ctrlMinuteNumericUpDown.Value = timeSpan.Minutes;
-            m_ctrlSecondsNumericUpDown.Value = timeSpan.Seconds;
-         }
+            // Splits the seconds into components, so 93784 gives 1, 2, 3, 4, or 0, 26, 3, 4 with
+            // flags "HMSC". Assigning a value above a control's Maximum throws
+            // ArgumentOutOfRangeException.
+            decimal nDays, nHours, nMinutes, nSeconds;
+            splitTime( value, out nDays, out nHours, out nMinutes, out nSeconds );
+            m_ctrlDaysNumericUpDown.Value = nDays;
+            m_ctrlHoursNumericUpDown.Value = nHours;
+            m_ctrlMinuteNumericUpDown.Value = nMinutes;
+            m_ctrlSecondsNumericUpDown.Value = nSeconds;
+         }
+      }
+
+      /// <summary>
+      /// Splits a time in seconds into the amounts of the four fields under the current flags.
+      /// </summary>
+      private void splitTime( uint nTime, out decimal nDays, out decimal nHours,
+                              out decimal nMinutes, out decimal nSeconds )
+      {
+         TimeSpan timeSpan = TimeSpan.FromSeconds( nTime );
+         nDays = timeSpan.Days;
+         nHours = timeSpan.Hours;
+         nMinutes = timeSpan.Minutes;
+         nSeconds = timeSpan.Seconds;
+         carryDown( ref nDays, ref nHours, ref nMinutes, ref nSeconds );
+      }
+
+      /// <summary>
+      /// Moves the amounts of switched-off fields into smaller fields; does nothing without "C".
+      /// </summary>
+      private void carryDown( ref decimal nDays, ref decimal nHours,
+                              ref decimal nMinutes, ref decimal nSeconds )
+      {
+         if( !m_bCarry ) return;
+
+         // A switched-off field without a smaller field in use keeps its amount, and Load zeroes
+         // it: "HC" still drops minutes and seconds.
+         if( !m_bDays && ( m_bHoures || m_bMinutes || m_bSeconds ) )
+         {
+            nHours += nDays * 24;
+            nDays = 0;
+         }
+
+         if( !m_bHoures && ( m_bMinutes || m_bSeconds ) )
+         {
+            nMinutes += nHours * 60;
+            nHours = 0;
+         }
+
+         if( !m_bMinutes && m_bSeconds )
+         {
+            nSeconds += nMinutes * 60;
+            nMinutes = 0;
+         }
+      }
+
+      /// <summary>
+      /// Gives each field room for what is carried into it, for example 596423 hours with "HMSC".
+      /// </summary>
+      private void setFieldLimits()
+      {
+         decimal nDays = MAX_DAYS;
+         decimal nHours = MAX_HOURS;
+         decimal nMinutes = MAX_MINUTES;
+         decimal nSeconds = MAX_SECONDS;
+         carryDown( ref nDays, ref nHours, ref nMinutes, ref nSeconds );
+         m_ctrlDaysNumericUpDown.Maximum = nDays;
+         m_ctrlHoursNumericUpDown.Maximum = nHours;
+         m_ctrlMinuteNumericUpDown.Maximum = nMinutes;
+         m_ctrlSecondsNumericUpDown.Maximum = nSeconds;
+      }
+
+      /// <summary>
+      /// Formats a limit for the messages in the units that the fields show.
+      /// </summary>
+      private string formatTime( uint nTime )
+      {
+         if( !m_bCarry ) return TimeSpan.FromSeconds( nTime ).ToString();
+
+         decimal nDays, nHours, nMinutes, nSeconds;
+         splitTime( nTime, out nDays, out nHours, out nMinutes, out nSeconds );
+         string sRet = nHours.ToString("00") + ":" + nMinutes.ToString("00") + ":" + nSeconds.ToString("00");
+         if( nDays > 0 ) sRet = nDays.ToString() + "." + sRet;
+         return sRet;
       }
 
 		/// <summary>
@@ -303,8 +403,8 @@
          if( time < minTime )
          {
             // The limit appears in TimeSpan's default format, for example 93784 seconds shows as
-            // "1.02:03:04".
-            MessageBox.Show(  CStaticLanguage.rm.getString("strTimeSpanTooLow").Replace("$MIN_TIME$",TimeSpan.FromSeconds(minTime).ToString()),
+            // "1.02:03:04". With flags "HMSC" it follows the fields and shows as "26:03:04".
+            MessageBox.Show(  CStaticLanguage.rm.getString("strTimeSpanTooLow").Replace("$MIN_TIME$",formatTime(minTime)),
                               CStaticLanguage.rm.getString("strError"),
                               MessageBoxButtons.OK, MessageBoxIcon.Error );
 
@@ -314,7 +414,7 @@
          // Runs even when the lower check failed.
          if( time > maxTime )
          {
-            MessageBox.Show(  CStaticLanguage.rm.getString("strTimeSpanTooHigh").Replace("$MAX_TIME$",TimeSpan.FromSeconds(maxTime).ToString()),
+            MessageBox.Show(  CStaticLanguage.rm.getString("strTimeSpanTooHigh").Replace("$MAX_TIME$",formatTime(maxTime)),
                               CStaticLanguage.rm.getString("strError"),
                               MessageBoxButtons.OK, MessageBoxIcon.Error );
 
@@ -328,7 +428,8 @@
          {
             m_ctrlDaysNumericUpDown.Enabled = false;
             // Zeroing drops that part of any time set earlier. For example, 93784 with flags "HMS"
-            // leaves 2 h 3 min 4 s, which is 7384 seconds. The day is not carried into hours.
+            // leaves 2 h 3 min 4 s, which is 7384 seconds. With "HMSC" the day is already part of
+            // the hours field, so nothing is lost here.
             m_ctrlDaysNumericUpDown.Value = 0;
          }
 
